The custom report dialog can hand back a report that was never stored. If the window is closed from its title bar, or after a save that the data layer rejects, the caller still receives the report object, as if the edit had succeeded. A rejected save also leaves the unsaved name, notes, fields and modification date in the caller's own object, even when the user then cancels.

The dialog should return the report only when it was really stored, and null however else it is closed. A rejected save should leave the report as it was, keep the dialog open and show the same message.

ShowDialog here returns whatever _reportes_Personalizados holds once the window has closed. The only thing that turns that into null is the Cancel handler, which overwrites the field. So the result really answers "was Cancel pressed?", while a caller wants to know "was the report stored?". The title bar button falls in the gap between the two: it never passes through the Cancel handler, so the object comes back untouched by any save.

The second half of the problem is in the save handler. It copies the name, notes, Campos and ModificadoEl into the report before it calls Insert or UpDate, and a result of -1 only shows a message and returns. By then the object already carries the rejected values. When the form was built from a caller's report, that is the caller's own instance, so even Cancel does not help: nulling the field drops the form's reference but leaves the instance changed. In frmmain one call keeps the returned object and another discards it, and a caller that discards it has no way to learn that its report now differs from what is stored.

Take a new report closed straight from the title bar. Today the fresh instance from the field initialiser comes back with ID 0, which load and save both treat as not yet stored, yet it is not null. With the new lines _guardado is still false at that point and the result is null. Now take a stored report with ID 7 and Nombre "Ventas", renamed to "Ventas 2024", where UpDate returns -1. Today the object keeps "Ventas 2024", and closing from the title bar returns it. With the new lines Nombre goes back to "Ventas" before the message appears, and closing returns null.

For the result I use a flag, _guardado, set only after the data layer has accepted the report. I considered nulling the field on closing as well, in the manner of the Cancel handler, but a successful save also ends in Close(), so that code would need the same flag to tell the two apart. With the flag in place the Cancel handler has nothing left to do but close. The field then always keeps its report, which also matters if the same form is shown again after a cancel. ShowDialog clears the flag before each showing, so an earlier save cannot vouch for a later cancelled edit.

For the rejected save, the cleanest idea would be to fill a separate report and copy it over on success. That needs a faithful copy of a type that may well have more members than the four this handler writes, and a missed one would reach the database. Remembering those four values and putting them back is smaller and exact. I declare the old date with var so that it takes whatever type ModificadoEl has, nullable or not.

Both branches currently repeat the same message and return. I let each one report only whether it succeeded, so the restore and the message live in one place and cannot drift apart. The new ID is still assigned only after an accepted insert, so a rejected new report keeps ID 0 and the next attempt is an insert again. The text boxes are not touched by the restore, so the user can retry without typing anything again.

One case stays outside this: if Insert or UpDate throws instead of returning -1, the four values are not put back, because the handler has no exception handling and I am not introducing any. The flag stays false in that case, so the dialog still does not claim a save. The caller in frmmain that keeps the result probably tests it for null already, since Cancel returns null today, but that is worth checking.

Tests should pin down that closing without saving gives null for both a new and an existing report, and that an accepted insert returns the same instance with its new ID. A rejected update should leave all four values as they were, and a retry that is accepted afterwards should return the object with the new values. Showing the form again after a save and then cancelling should give null.

@@ -4,7 +4,7 @@
  * available fields come from the data layer. For a report whose ID is nonzero, its stored
  * comma-separated Campos text is split, and each named field is taken off the available list.
  * Saving checks the input, joins the selected names back into Campos, then inserts or updates. The
- * replaced ShowDialog returns the report object, or null after Cancel.
+ * replaced ShowDialog returns the report object if it was stored, or null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// treat ID 0 as a report not yet stored.
         /// </summary>
         private Mis.Operaciones.Modelo.ReportesPersonalizados _reportes_Personalizados = new Mis.Operaciones.Modelo.ReportesPersonalizados();
+        /// <summary>
+        /// True only after the data layer has accepted the report. ShowDialog relies on it to
+        /// decide what to return.
+        /// </summary>
+        private bool _guardado = false;
 
         public frmReportesPersonalizados()
         {
@@ -165,9 +170,8 @@
 
         private void sbCancelarEdicion_Click(object sender, EventArgs e)
         {
-            // Null here makes ShowDialog return null, which tells the caller the edit was
+            // Nothing was stored, so ShowDialog returns null, which tells the caller the edit was
             // cancelled.
-            _reportes_Personalizados = null;
             Close();
         }
 
@@ -206,43 +210,55 @@
                 MessageBox.Show("Seleccione los campos a incluir en el reporte", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The object may belong to the caller, so its values are kept to undo a failed save.
+            string l_nombreAnterior = _reportes_Personalizados.Nombre;
+            string l_notasAnterior = _reportes_Personalizados.Notas;
+            string l_camposAnterior = _reportes_Personalizados.Campos;
+            var l_modificadoElAnterior = _reportes_Personalizados.ModificadoEl;
             _reportes_Personalizados.Nombre = txNombre.Text;
             _reportes_Personalizados.Notas = txNotas.Text;
             _reportes_Personalizados.Campos = componerCampo();
             _reportes_Personalizados.ModificadoEl = DateTime.Now;
             // An ID of 0 means insert. The returned ID is stored, so saving the same object again
             // updates it. A result of -1 counts as failure, and the form stays open.
+            bool l_grabado;
             if (_reportes_Personalizados.ID == 0)
             {
                 int l_id = SqlFactory.getReportesPersonalizadosDA().Insert(_reportes_Personalizados);
-                if (l_id == -1)
-                {
-                    MessageBox.Show("No se pudo completar la grabacion", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-                _reportes_Personalizados.ID = l_id;
+                l_grabado = l_id != -1;
+                if (l_grabado)
+                {
+                    _reportes_Personalizados.ID = l_id;
+                }
             }
             else
             {
                 int l_update = SqlFactory.getReportesPersonalizadosDA().UpDate(_reportes_Personalizados);
-                if (l_update == -1)
-                {
-                    MessageBox.Show("No se pudo completar la grabacion", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                    
-                }
-            }
+                l_grabado = l_update != -1;
+            }
+            if (!l_grabado)
+            {
+                _reportes_Personalizados.Nombre = l_nombreAnterior;
+                _reportes_Personalizados.Notas = l_notasAnterior;
+                _reportes_Personalizados.Campos = l_camposAnterior;
+                _reportes_Personalizados.ModificadoEl = l_modificadoElAnterior;
+                MessageBox.Show("No se pudo completar la grabacion", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            _guardado = true;
             Close();
         }
 
         /// <summary>
         /// This hides Form.ShowDialog and returns the report object instead of a DialogResult.
-        /// Closing the window without Cancel returns the object, whether or not it was saved.
+        /// The object is returned only if it was stored during this showing. Closing the window in
+        /// any other way returns null.
         /// </summary>
         public new object ShowDialog()
         {
+            _guardado = false;
             base.ShowDialog();
-            return _reportes_Personalizados;
+            return _guardado ? _reportes_Personalizados : null;
         }
     }
 }
